When an evaluation history search, override request or sync upload fails without the API's own result in the response, the failure is misreported. An empty or HTML error body surfaces as a JSON parsing error with no status, and a problem details body can pass for a blank result. These cases should raise HttpRequestException carrying the status code, while an error response that does hold a result must still be returned as it is. The calls that return the whole result, including overview and sync download, should never return null, and cancelling an overview request should also cover reading its body.

Five methods here hand the whole ApiResult envelope to their caller instead of unwrapping its Data. Overview and sync download call EnsureSuccessStatusCode first. History, override and upload do not, and the comment in the history method says why: whatever envelope the server sends, error or not, goes back to the caller. That is a sensible contract as long as every error response really contains an envelope.

The weakness is that assumption. An error status does not have to come from the code that builds envelopes. A gateway can answer with an HTML page, authentication middleware can answer with an empty body, and the web framework can answer with problem details. In all of these, the three methods go straight to ReadFromJsonAsync, and what the caller learns depends on how the foreign body happens to parse.

Take an upload that meets a 502 whose body starts with an HTML tag. Under the present lines ReadFromJsonAsync fails on the first character and the caller gets a JsonException about an invalid token. The 502 appears nowhere in it, so code that treats transport trouble differently from a bad payload is misled. Under the new lines the same response gives an HttpRequestException whose StatusCode is BadGateway, whose message says that the API answered with status 502 but sent no result, and whose inner exception is the original JsonException.

The second case is quieter. Take an override request answered with 400, content type application/problem+json, and a body holding only a title and a status. That is valid JSON, and the serializer ignores members it does not know by default, so the present read probably produces an ApiResult with its members at their defaults. Nothing from the server's answer survives in it. With the new lines this response raises HttpRequestException with status 400 before any deserialization is attempted.

That matters especially for overrides, because the dealer detail page awaits AddOverrideRequestAsync without taking its result. A blank envelope there is simply dropped, and the request looks as though it went through. An exception at least cannot be overlooked. An override failure that comes with a proper envelope still depends on the page inspecting it, and that belongs to the page, not to this client.

The obvious alternative is to call EnsureSuccessStatusCode in the three methods, as overview and sync download do. I reject it because it would throw away the envelopes that the server deliberately sends with an error status, and the existing comments make returning those an explicit part of the behaviour. Callers may well show messages from them. The check has to be whether the response holds an envelope, not whether its status is a success.

Another option is to build a failed ApiResult on the client when none arrives. That would spare callers an exception, but it would invent a server answer and tie this class to how failures are represented inside ApiResult. HttpRequestException is already what the EnsureSuccessStatusCode calls raise, and it has a place for the status code, so it fits without a new convention.

All five methods need the same decision, so I put it in one private generic reader rather than repeating a try block. For an error status it first refuses problem details by media type, then reads, and turns a JsonException into the status-bearing exception. The media type comparison ignores case, and a response without a content type simply goes on to the read, so an empty body takes the parsing route and ends at the same exception.

Null is the remaining gap. A body consisting of the JSON literal null makes ReadFromJsonAsync return null, although the signatures promise a non-null envelope; the overview comment even admits it. Today that turns into a null reference in whichever caller touches the result first. The reader raises HttpRequestException instead, for any status. On a 200 the exception carries status 200, which looks odd at first but is accurate: the server answered and sent no result.

I deliberately leave one path alone. When the status is a success and the body is malformed, the JsonException still propagates unchanged, because the exception filter only applies to error statuses. There the status has nothing to add, while the parser's position and message are exactly what someone needs to find a contract mismatch. Translating it would hide the useful part one level down.

Overview has one further slip: its method accepts a cancellation token but reads the body without it. GetAsync buffers the content by default, so the effect is small, yet a token that is accepted should reach the read, and routing through the reader passes it along. The evaluation history page passes CancellationToken.None to this method, so it sees no difference. Sync download has no token to offer, so it passes CancellationToken.None explicitly and its signature stays as it is.

The problem details check relies on one assumption about the server: that it does not label a genuine envelope as application/problem+json. The framework uses that type for its own problem objects, so this is very probably safe, but it is worth confirming against the API. I limit the check to error statuses so that a successful answer is never refused because of its label.

Some comments become false and have to move with the behaviour. The header says that history, override and upload return the envelope as read, the history method says that whatever arrives is handed back, and the overview method says that the result can be null. I reword each to state the new rule. Public names, routes, request bodies and return types all stay as they are, so callers compile unchanged.

Tests can drive the service through a stub message handler. They should pin that a 400 with a real envelope under application/json is still returned, that a 502 with HTML and a 401 with an empty body raise HttpRequestException with the matching StatusCode and a JsonException inside, and that a 400 with problem details raises it with no inner exception. A 200 with the literal null should raise it from overview and sync download, and a 200 with broken JSON should still give a JsonException.

@@ -3,8 +3,11 @@
  * answer history, override requests and the two sync calls. Each method sends one HTTP request on
  * the injected HttpClient and deserializes an ApiResult envelope. Search, delete, export, overview
  * and sync-down call EnsureSuccessStatusCode, and the byte-array and page results fall back to
- * empty values. History, override and upload return the envelope as read even for an error status,
- * so their callers must inspect the result themselves.
+ * empty values. Methods that return the envelope itself read it through ReadEnvelopeAsync, which
+ * never yields null. History, override and upload hand back an envelope even when it comes with an
+ * error status, so their callers must still inspect the result. If an error response holds no
+ * envelope, because a proxy or the framework answered instead, they throw HttpRequestException
+ * with the status code.
  */
 using Lorneren.DealerEval.Application.Common.Models;
 using Lorneren.DealerEval.Application.Data;
@@ -15,6 +18,7 @@
 using Lorneren.DealerEval.Web.Shared.Services.Interfaces;
 using Lorneren.DealerEval.Domain.Data.Dealer.Entities;
 using System.Net.Http.Json;
+using System.Text.Json;
 
 namespace Lorneren.DealerEval.Web.Corporate.Client.Services;
 
@@ -68,9 +72,9 @@
 
         response.EnsureSuccessStatusCode();
 
-        // Returns the whole envelope rather than its Data. It can be null if the body is JSON
-        // null, and no cancellation token is passed to the read.
-        return await response.Content.ReadFromJsonAsync<ApiResult<EvaluationOverviewViewModel>>();
+        // Returns the whole envelope rather than its Data. The status is known to be a success
+        // here, so what the helper adds is the refusal of a JSON null body.
+        return await ReadEnvelopeAsync<ApiResult<EvaluationOverviewViewModel>>(response, cancellationToken);
     }
 
     /// <summary>
@@ -122,9 +126,11 @@
             request,
             cancellationToken);
 
-        // There is no status check; whatever envelope the server sends, error or not, is handed
-        // back to the caller.
-        return await response.Content.ReadFromJsonAsync<ApiResult<PagedResult<EvaluationAnswerHistoryListViewModel>>>(cancellationToken);
+        // EnsureSuccessStatusCode is left out on purpose: an envelope the server sends, error or
+        // not, is handed back to the caller. Only an error response without one throws.
+        return await ReadEnvelopeAsync<ApiResult<PagedResult<EvaluationAnswerHistoryListViewModel>>>(
+            response,
+            cancellationToken);
     }
 
     public async Task<ApiResult> AddOverrideRequestAsync(
@@ -137,7 +143,8 @@
             request,
             cancellationToken);
 
-        return await response.Content.ReadFromJsonAsync<ApiResult>(cancellationToken);
+        // As with the history search, a rejected override comes back as the server's envelope.
+        return await ReadEnvelopeAsync<ApiResult>(response, cancellationToken);
     }
 
     public async Task<ApiResult<IList<EvaluationForSyncResponse>>> GetEvaluationsAsync(EvaluationSyncRequest request)
@@ -147,7 +154,9 @@
 
         response.EnsureSuccessStatusCode();
 
-        return await response.Content.ReadFromJsonAsync<ApiResult<IList<EvaluationForSyncResponse>>>();
+        return await ReadEnvelopeAsync<ApiResult<IList<EvaluationForSyncResponse>>>(
+            response,
+            CancellationToken.None);
     }
 
     public async Task<ApiResult> UploadEvaluationsAsync(
@@ -161,6 +170,63 @@
             evaluations,
             cancellationToken);
 
-        return await response.Content.ReadFromJsonAsync<ApiResult>(cancellationToken);
+        // As with the history search, a rejected upload comes back as the server's envelope.
+        return await ReadEnvelopeAsync<ApiResult>(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the ApiResult envelope of a response. An envelope sent with an error status is
+    /// returned as it is, because it carries the server's own account of the failure. An error
+    /// response without an envelope, or any response whose body is JSON null, raises
+    /// HttpRequestException with the status code. Malformed JSON in a successful response still
+    /// surfaces as JsonException.
+    /// </summary>
+    private static async Task<TEnvelope> ReadEnvelopeAsync<TEnvelope>(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        // Problem details are valid JSON and can deserialize into a blank envelope that hides the
+        // failure, so they are refused before the read.
+        if (!response.IsSuccessStatusCode && IsProblemDetails(response.Content))
+        {
+            throw MissingEnvelope(response);
+        }
+
+        TEnvelope? envelope;
+
+        try
+        {
+            envelope = await response.Content.ReadFromJsonAsync<TEnvelope>(cancellationToken);
+        }
+        catch (JsonException ex) when (!response.IsSuccessStatusCode)
+        {
+            // An empty or HTML error body says nothing useful as a parsing error; the status code
+            // is what the caller needs.
+            throw MissingEnvelope(response, ex);
+        }
+
+        if (envelope is null)
+        {
+            throw MissingEnvelope(response);
+        }
+
+        return envelope;
+    }
+
+    private static bool IsProblemDetails(HttpContent content)
+    {
+        return string.Equals(
+            content.Headers.ContentType?.MediaType,
+            "application/problem+json",
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static HttpRequestException MissingEnvelope(
+        HttpResponseMessage response,
+        Exception? innerException = null)
+    {
+        var message = $"The evaluation API answered with status {(int)response.StatusCode} but sent no result.";
+
+        return new HttpRequestException(message, innerException, response.StatusCode);
     }
 }
